Ticking the documents-only box on the shipping form sets the order's chosen customs content type to Documents. Clearing the box rebuilds the allowed content types from the profile but leaves the chosen type at Documents, even when the profile does not permit it. An accidental tick therefore turns a gift or merchandise shipment into documents for customs. Clearing the box should bring back the type the order had before. If it had none, it should end up with one the profile allows. A type set by anything other than the box must be left alone.

The documents-only handler treats its two directions unequally. When DocumentsOnlyChkB is checked, it narrows orderLookUpRecord.CustomsContentTypes to a single Documents entry and also assigns CustomsContentType a Documents value. When the box is cleared, it rebuilds CustomsContentTypes from the profile's ContentsType keywords, but it never assigns CustomsContentType. The list of allowed types and the chosen type can then disagree, and the value the order had before the tick is gone, because nothing keeps it.

Take a profile whose ContentsType is "GIFT MERCHANDISE" and an order set to Gift. Ticking the box gives a list of Documents and a chosen type of Documents. Clearing it under the present lines gives a list of Gift and Merchandise while the chosen type is still Documents, which is not in the list. With the new lines, the same two clicks end with the same list and the chosen type back at Gift. What the shipper declares for the parcel should not depend on whether somebody brushed a checkbox on the way.

The simplest repair would be to set the chosen type to the first allowed one whenever the box is cleared. I reject that for two reasons. It would turn a Gift order into CommercialSample for any profile that also lists SAMPLE, since that keyword is tested first. It would also overwrite a type that came from elsewhere, for instance if the box is cleared from code while another order is being loaded. That probably happens somewhere in the form, so the handler has to know whether the Documents value it finds is its own.

I solve this by remembering two things on the form: the Documents instance the box put on the record, and the content type it replaced. Clearing the box acts only when the record still holds that very instance, compared with object.ReferenceEquals. A different order carries a different object, so the remembered type cannot leak from one order to the next. I would rather compare options than instances, but nothing in these lines shows how a CustomsContentTypeClass exposes its option, and I don't want to rest the fix on a guessed member. The same instance also goes into the one-item list, so picking Documents again from that list probably still counts as the box's choice.

If the comparison fails because some other code replaced the object with an equal one, the chosen type stays as it is, which is what happens today. That is the safe direction to fail in: the fix then does nothing instead of overwriting a deliberate choice. It is still worth checking that the property stores the object it is given and does not copy it, because a copy would make the restore silently ineffective.

An order may have no content type when the box is ticked. There is then nothing to restore, so clearing the box has to pick something sensible. If the profile permits Documents, I leave Documents in place, as happens today. If it doesn't, I take the first permitted option. With ContentsType "MERCHANDISE" and no earlier type, the present lines end at Documents, and the new ones end at Merchandise. A profile that names none of the keywords also ends at Merchandise, because that default is added before the choice is made.

To answer whether Documents is permitted, and which option comes first, I collect the profile's options in a local list of CustomsContentTypeOption values and fill CustomsContentTypes from it. The keyword tests keep their order and their exact text, so the record's list comes out the same as before. That includes the oddly spelled "DANERGEROUSGOODS", which I leave alone: saved profiles may rely on it, and it has nothing to do with this problem.

The handler does nothing when no mail class is selected, so a clearing click can be missed and followed by another tick. In that case the record may still hold the box's own Documents instance, and remembering it as the earlier type would lose the real one. I therefore skip the remembering when the record already holds that instance. After a clear that does run, both remembered values are reset to null, so they describe only the current tick.

One limit remains. If an order already holds Documents from elsewhere before the box is ticked, clearing the box returns it to that Documents value, even under a profile that does not list it. I accept this because the box then undoes exactly what it did and no more. Judging whether an order's own type fits the profile is a separate question, and CheckCustomsData, which probably looks at such things, may already cover it.

Tests should pin the round trip from Gift through Documents back to Gift, the case with no earlier type under profiles with and without DOCUMENTS, and the case where the chosen type is replaced while the box is ticked and must survive the clear. They should also confirm that the rebuilt list keeps its order and still falls back to Merchandise when no keyword matches. A second order ticked and cleared after the first should show that nothing is carried over.

@@ -3,7 +3,8 @@
  * shipping form, and the redaction of Amazon recipient data. The form handlers keep
  * orderLookUpRecord in step with the controls. They set its ready status from the package
  * dimensions, rebuild its customs content types, weight list and mail class when the
- * documents-only box changes, and then refresh the postage display. RedactAmazonData runs the
+ * documents-only box changes, put back the earlier content type when that box is cleared, and
+ * then refresh the postage display. RedactAmazonData runs the
  * redaction steps in order: the postage log first, then the grid refresh, then the post-back XML
  * files under each profile folder. Only after all three succeed does it move the stored start date
  * forward.
@@ -111,6 +112,14 @@
         public static int ExcelHwnd = -1;
         static bool bFirstTime = false;
         static bool newInstallation = false;
+
+        /// <summary>
+        /// The Documents content type that the documents-only box put on the record. Finding this
+        /// same instance on the record means that the box chose it. Null while there is none.
+        /// </summary>
+        private CustomsContentTypeClass documentsOnlyContentType = null;
+        /// <summary> the content type that the documents-only box replaced; null when there was none </summary>
+        private CustomsContentTypeClass contentTypeBeforeDocumentsOnly = null;
 
         #region UpdateZoneDisplay
         /// <summary>
@@ -268,7 +277,7 @@
         /// <summary>
         /// Nothing happens when no mail class is selected. Otherwise the customs content types, the
         /// weight list and the record's mail class are rebuilt to match the checkbox, and postage
-        /// is recalculated last.
+        /// is recalculated last. Clearing the box also undoes the content type that ticking it chose.
         /// </summary>
         private void DocumentsOnlyChkB_CheckedChanged(object sender, EventArgs e)
         {
@@ -280,37 +289,57 @@
                 // content type to Documents alone.
                 if (DocumentsOnlyChkB.Checked)
                 {
+                    // Remember what the box replaces, unless the record still holds the box's own choice.
+                    if (!object.ReferenceEquals(orderLookUpRecord.CustomsContentType, documentsOnlyContentType))
+                        contentTypeBeforeDocumentsOnly = orderLookUpRecord.CustomsContentType;
+                    documentsOnlyContentType = new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.Documents);
                     orderLookUpRecord.CustomsContentTypes.Clear();
-                    orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.Documents));
-                    orderLookUpRecord.CustomsContentType = new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.Documents);
+                    orderLookUpRecord.CustomsContentTypes.Add(documentsOnlyContentType);
+                    orderLookUpRecord.CustomsContentType = documentsOnlyContentType;
                 }
                 else
                 {
                     orderLookUpRecord.CustomsContentTypes.Clear();
+                    List<TalleRel.Common.CustomsContentTypeOption> contentOptions = new List<TalleRel.Common.CustomsContentTypeOption>();
                     // The profile's ContentsType is tested with Contains for each keyword, in a
                     // fixed order: sample, gift, documents, merchandise, returned goods, dangerous
                     // goods, humanitarian donations, other. A matching type is added in that
                     // order, so the list order follows these checks and not the profile text.
                     if (ActiveProfileCustomsOptions.ContentsType.Contains("SAMPLE"))
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.CommercialSample));
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.CommercialSample);
                     if (ActiveProfileCustomsOptions.ContentsType.Contains("GIFT"))
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.Gift));
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.Gift);
                     if (ActiveProfileCustomsOptions.ContentsType.Contains("DOCUMENTS"))
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.Documents));
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.Documents);
                     if (ActiveProfileCustomsOptions.ContentsType.Contains("MERCHANDISE"))
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.Merchandise));
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.Merchandise);
                     if (ActiveProfileCustomsOptions.ContentsType.Contains("RETURNEDGOODS"))
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.ReturnedGoods));
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.ReturnedGoods);
                     if (ActiveProfileCustomsOptions.ContentsType.Contains("DANERGEROUSGOODS"))
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.DangerousGoods));
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.DangerousGoods);
                     if (ActiveProfileCustomsOptions.ContentsType.Contains("HUMANITARIANDONATIONS"))
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.HumanitarianDonations));
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.HumanitarianDonations);
                     if (ActiveProfileCustomsOptions.ContentsType.Contains("OTHER"))
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.Other));
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.Other);
                     // When the profile names none of the keywords, Merchandise is used, so the
                     // list is never left empty.
-                    if (orderLookUpRecord.CustomsContentTypes.Count == 0)
-                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(TalleRel.Common.CustomsContentTypeOption.Merchandise));
+                    if (contentOptions.Count == 0)
+                        contentOptions.Add(TalleRel.Common.CustomsContentTypeOption.Merchandise);
+                    foreach (TalleRel.Common.CustomsContentTypeOption option in contentOptions)
+                        orderLookUpRecord.CustomsContentTypes.Add(new CustomsContentTypeClass(option));
+
+                    // Only a Documents choice made by the box itself is undone. Without an earlier
+                    // type, Documents stays if the profile allows it; otherwise the first allowed
+                    // type is chosen.
+                    if (documentsOnlyContentType != null && object.ReferenceEquals(orderLookUpRecord.CustomsContentType, documentsOnlyContentType))
+                    {
+                        if (contentTypeBeforeDocumentsOnly != null)
+                            orderLookUpRecord.CustomsContentType = contentTypeBeforeDocumentsOnly;
+                        else if (!contentOptions.Contains(TalleRel.Common.CustomsContentTypeOption.Documents))
+                            orderLookUpRecord.CustomsContentType = new CustomsContentTypeClass(contentOptions[0]);
+                    }
+                    documentsOnlyContentType = null;
+                    contentTypeBeforeDocumentsOnly = null;
                 }
 
                 temp.DocumentsOnly = DocumentsOnlyChkB.Checked;
